The S2 answer only works out the port number when the configured port is written as a plain name such as COM3 or COM12. Windows also accepts the device path form, \\.\COM12, and a port can be configured as just its number, 12. Today the first is answered with a port of "\C" and the second ends in an exception, so the requester never learns the right port. Please have the S2 answer give the correct port number for all three spellings, for every sub device. Whatever plain names return today must stay the same.

The answer to an S2 request carries a port number, and the code gets it by position. If the configured text is longer than four characters it takes two characters starting at index 3, otherwise it takes one character from the same index. That is right for exactly one spelling, a three-letter prefix followed directly by the number. Nothing checks that the text really has that shape, so any other way of writing the same port gives a wrong answer or none.

Two other spellings are reasonable to expect. Windows has the device path form, and native code that opens a port from COM10 upwards has to use it, so somebody who configures such a port may well write it that way. The other is the bare number, which is natural because the number is all that this answer sends. I want both understood wherever a port is read here.

Take \\.\COM12 first. It is nine characters long, so the present lines take the longer branch and cut two characters from index 3. Index 3 is the last backslash of the path prefix and index 4 is the C, so Comport becomes "\C". No exception is raised, and status 1401 is then reported as for any good answer. That is the worse of the two failures, because the requester receives something that looks complete and contains nonsense.

Now take 12. It has two characters, so the shorter branch runs and asks for one character at index 3. That lies past the end of the text, and Substring throws an ArgumentOutOfRangeException. By then the new response already sits in ResTelegram with its command, error code and device letter filled in, but without a port or a baud rate. The line that reports 1401 is not reached, so the request stops with a half-built answer in place.

The same cut is written out four times, once each for the letters R, M, P and C, and the copies differ only in which setting they read. Teaching each of them two more spellings would mean four copies of a longer rule, and sooner or later they would drift apart. I prefer one private method, GetPortNumber, that takes the configured text and returns the number, with each case handing over its own setting. The choice of device and letter stays in the cases, where it belongs.

An alternative would be to collect every digit in the text and send those. It is shorter, but it changes results that exist today. A name with a three-digit number would suddenly yield three characters, and a prefix that itself contains a digit would yield something else again. Comport is part of a telegram, and its width is probably fixed at two characters, so I do not want a general search to decide what goes into it. Recognising the two extra spellings explicitly leaves the rest alone.

So the method has three steps. A text of at most two characters, all of them digits, is returned as it stands. A text that starts with the device path and COM, and has at least one more character after that, loses the four characters of the path prefix. Whatever is left then goes through the same cut as today, with the same length test and the same start index.

With those steps \\.\COM12 first becomes COM12, which is longer than four characters, and the cut returns "12". Likewise \\.\COM3 becomes COM3 and returns "3". The bare 12 is returned directly as "12", and a bare 3 as "3". A plain COM12 matches neither of the new forms, reaches the cut untouched and still gives "12", and COM3 still gives "3".

The limit of two digits for bare numbers is deliberate. It matches the most that the cut ever returns, so the new spelling cannot put a longer value into the telegram than the old one could. Texts of one or two characters always throw under the present lines, so accepting them replaces no result that anybody relies on. A bare number of three digits keeps failing as it does now, which I find better than shortening it to a different port.

Names with three-digit numbers keep their present weakness. COM123 gives "12" today and will go on giving "12", and its device path form will give the same. That is not a correct answer, but a correct one needs more room in the field, and that is a question for the protocol and for whoever reads the telegram. It should not be settled as a side effect of accepting more spellings.

The condition that something must follow COM in the path is there for a reason too. Without it, a setting that stops at \\.\COM would be shortened to COM, and the cut would then throw where today it returns two useless characters. I do not want a malformed setting to start failing in a new way. The comparison ignores case, since Windows does not distinguish case in these names, and it is ordinal, so the culture of the machine has no influence on it.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts. Those have no place in this field. An empty text does not need its own treatment in the method, because an empty port is already answered with an error status before any response is built. I write System.StringComparison in full, so the file needs no import for a single use.

Callers notice nothing in how they use the class. The view model creates the handler by passing itself to the constructor, and that stays valid, as the new method is private and static. The baud rate lines directly below each cut are untouched. What I cannot settle here is whether the code that opens these ports accepts the same spellings; that still has to be checked, though the answer to S2 should be right in any case.

A test should pin down the number sent for COM3, COM12, \\.\COM3, \\.\COM12, 3 and 12, and run them for all four device letters, because each case passes its own setting and a mix-up between the two reader ports would be easy to miss. It should also hold COM123 at "12", so that the existing result does not change unnoticed, and include a lower-case device path. For the bare number it is worth checking that the baud rate is filled in and 1401 is reported, since neither happens today.

@@ -3,12 +3,21 @@
  * TelegramChecker selects which configured port and baud rate are read and which one-letter device
  * code is sent. The answer is built as a Telegram_S2_Res on the shared view model's ResTelegram,
  * and status 1401 is then reported. If the selected port is empty, an error status is reported
- * instead, and ResTelegram is left unchanged.
+ * instead, and ResTelegram is left unchanged. A port can be configured as a name ("COM12"), as a
+ * Windows device path ("\\.\COM12") or as its bare number ("12"). The answer holds only the number.
  */
 namespace WelleRex
 {
     internal class Sub_S2_Handler
     {
+        // Windows puts this in front of a port name to form its device path.
+        const string DevicePathPrefix = @"\\.\";
+
+        const string PortNamePrefix = "COM";
+
+        // The most digits a port configured as a bare number can have.
+        const int MaxBareNumberLength = 2;
+
         readonly TransactionViewModel _viewModel;
 
         public Sub_S2_Handler(TransactionViewModel viewModel)
@@ -37,21 +46,10 @@
                     ((Telegram_S2_Res) _viewModel.ResTelegram).CommandID = "S2";
                     ((Telegram_S2_Res) _viewModel.ResTelegram).ErrorCode = "0000";
                     ((Telegram_S2_Res) _viewModel.ResTelegram).DeviceType = "R";
-                    // The port number is taken after the first three characters of the name. A
-                    // name longer than four characters keeps two characters, so "COM12" gives
-                    // "12", while "COM3" gives "3". The baud rate is right-aligned in six
-                    // characters: "9600" becomes "  9600", "115200" stays as it is, and null stays
-                    // null.
-                    if (SelmelorConfig.Instance.ReaderPort?.Length > 4)
-                    {
-                        ((Telegram_S2_Res) _viewModel.ResTelegram).Comport =
-                            SelmelorConfig.Instance.ReaderPort?.Substring(3, 2);
-                    }
-                    else
-                    {
-                        ((Telegram_S2_Res) _viewModel.ResTelegram).Comport =
-                            SelmelorConfig.Instance.ReaderPort?.Substring(3, 1);
-                    }
+                    ((Telegram_S2_Res) _viewModel.ResTelegram).Comport =
+                        GetPortNumber(SelmelorConfig.Instance.ReaderPort);
+                    // The baud rate is right-aligned in six characters: "9600" becomes "  9600",
+                    // "115200" stays as it is, and null stays null.
                     ((Telegram_S2_Res) _viewModel.ResTelegram).BaudRate =
                         SelmelorConfig.Instance.ReaderBaudrate?.PadLeft(6, ' ');
                     break;
@@ -67,16 +65,8 @@
                     ((Telegram_S2_Res)_viewModel.ResTelegram).CommandID = "S2";
                     ((Telegram_S2_Res)_viewModel.ResTelegram).ErrorCode = "0000";
                     ((Telegram_S2_Res)_viewModel.ResTelegram).DeviceType = "M";
-                    if (SelmelorConfig.Instance.ReaderPort2?.Length > 4)
-                    {
-                        ((Telegram_S2_Res)_viewModel.ResTelegram).Comport =
-                            SelmelorConfig.Instance.ReaderPort2?.Substring(3, 2);
-                    }
-                    else
-                    {
-                        ((Telegram_S2_Res)_viewModel.ResTelegram).Comport =
-                            SelmelorConfig.Instance.ReaderPort2?.Substring(3, 1);
-                    }
+                    ((Telegram_S2_Res)_viewModel.ResTelegram).Comport =
+                        GetPortNumber(SelmelorConfig.Instance.ReaderPort2);
                     ((Telegram_S2_Res)_viewModel.ResTelegram).BaudRate =
                         SelmelorConfig.Instance.ReaderBaudrate2?.PadLeft(6, ' ');
                     break;
@@ -92,16 +82,8 @@
                     ((Telegram_S2_Res)_viewModel.ResTelegram).CommandID = "S2";
                     ((Telegram_S2_Res)_viewModel.ResTelegram).ErrorCode = "0000";
                     ((Telegram_S2_Res)_viewModel.ResTelegram).DeviceType = "P";
-                    if (SelmelorConfig.Instance.SignpadPort?.Length > 4)
-                    {
-                        ((Telegram_S2_Res)_viewModel.ResTelegram).Comport =
-                            SelmelorConfig.Instance.SignpadPort?.Substring(3, 2);
-                    }
-                    else
-                    {
-                        ((Telegram_S2_Res)_viewModel.ResTelegram).Comport =
-                            SelmelorConfig.Instance.SignpadPort?.Substring(3, 1);
-                    }
+                    ((Telegram_S2_Res)_viewModel.ResTelegram).Comport =
+                        GetPortNumber(SelmelorConfig.Instance.SignpadPort);
                     ((Telegram_S2_Res)_viewModel.ResTelegram).BaudRate =
                         SelmelorConfig.Instance.SignpadBaudrate?.PadLeft(6, ' ');
                     break;
@@ -117,16 +99,8 @@
                     ((Telegram_S2_Res)_viewModel.ResTelegram).CommandID = "S2";
                     ((Telegram_S2_Res)_viewModel.ResTelegram).ErrorCode = "0000";
                     ((Telegram_S2_Res)_viewModel.ResTelegram).DeviceType = "C";
-                    if (SelmelorConfig.Instance.CatPort?.Length > 4)
-                    {
-                        ((Telegram_S2_Res)_viewModel.ResTelegram).Comport =
-                            SelmelorConfig.Instance.CatPort?.Substring(3, 2);
-                    }
-                    else
-                    {
-                        ((Telegram_S2_Res)_viewModel.ResTelegram).Comport =
-                            SelmelorConfig.Instance.CatPort?.Substring(3, 1);
-                    }
+                    ((Telegram_S2_Res)_viewModel.ResTelegram).Comport =
+                        GetPortNumber(SelmelorConfig.Instance.CatPort);
                     ((Telegram_S2_Res)_viewModel.ResTelegram).BaudRate =
                         SelmelorConfig.Instance.CatBaudrate?.PadLeft(6, ' ');
                     break;
@@ -136,5 +110,41 @@
             // returns before this line.
             PaymentDlg.GetInstance().Transactioning(1401);
         }
+
+        /// <summary>
+        /// Returns the number of a port configured as a name, a device path or a bare number.
+        /// </summary>
+        private static string GetPortNumber(string port)
+        {
+            if (IsBareNumber(port))
+            {
+                return port;
+            }
+
+            // A device path is cut down to the port name, but only if something follows "COM".
+            string pathStart = DevicePathPrefix + PortNamePrefix;
+            if (port.Length > pathStart.Length &&
+                port.StartsWith(pathStart, System.StringComparison.OrdinalIgnoreCase))
+            {
+                port = port.Substring(DevicePathPrefix.Length);
+            }
+
+            // The number is taken after the first three characters of the name. A name longer than
+            // four characters keeps two characters, so "COM12" gives "12", while "COM3" gives "3".
+            return port.Length > 4 ? port.Substring(3, 2) : port.Substring(3, 1);
+        }
+
+        private static bool IsBareNumber(string port)
+        {
+            foreach (char c in port)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return port.Length <= MaxBareNumberLength;
+        }
     }
 }
